The article search window can only hand back an article through a double-click, so someone who types an article number has to reach for the mouse even when the search finds a single match. Enter should choose an article as well: the selected one, or the only hit when nothing is selected. If Enter is pressed while the search for the current filter is still outstanding, it should apply to the results of that search and never to an older list. With several hits and no selection the window stays open. Escape and double-click keep working as they do.

The window's key handler switches on the pressed key and knows only Escape, which closes with ReturnString still null. The one place that assigns ReturnString is the double-click handler, and only when SelectedArtikel is set. The comment on ShowDialog says the same: without a double-click the caller gets null. A user who filters by typing therefore has no way to finish on the keyboard, although typing is the normal way into this window.

An obvious first idea is to accept SelectedArtikel on Enter and stop there. That is not enough, because the results lag behind the filter. Every filter change restarts the timer, the search begins on the tick, and the worker then needs its own time. During that span the list on screen belongs to an earlier filter. A quick typist who presses Enter right after the last digit would either get nothing or, worse, an article selected under the previous filter.

So Enter has to distinguish two states. When the timer is stopped and the worker is idle, the list matches the filter, and Enter can act at once: the selected article wins, and otherwise the only hit is taken. When the timer is enabled or the worker is busy, I record the key press in EnterVorgemerkt and let the completion handler settle it. In that state there is no reason to sit out the remaining delay, so the search starts immediately if the worker is free.

Starting the search is what timer_Tick does today, including the return when the worker is busy, which leaves the timer enabled for a retry. I move that body into SucheStarten and let the tick, the Enter handling and the completion handler share it. Calling RunWorkerAsync directly from the key handler would need the same busy check again, since a BackgroundWorker throws if it is started while running.

The delicate case is a worker busy with an older filter while the timer already waits for a newer one. The completion handler then receives results that do not answer the Enter. It can tell, because the timer is still enabled at that point. It fills the list as before, keeps the remembered Enter and starts the newer search straight away; a BackgroundWorker no longer counts as busy when it raises RunWorkerCompleted. Only the completion that finds the timer stopped is allowed to choose an article.

Take a filter of 4711 that matches exactly one article, with Enter pressed 100 ms after the last digit. Under the present lines the key chooses nothing, the tick comes at 500 ms, the list shows one row and the window waits for a double-click. Under the new lines the key press stops the timer and starts the search, the completion sees one hit, and the window closes with 4711. If the filter is 47 and matches three articles, the same key press brings the list up sooner, but the window stays open, since picking one of three would be a guess.

A remembered Enter must not outlive the intention behind it. If the user keeps typing, changes the filter type, toggles a check box or refreshes, the earlier key press no longer refers to what is being searched. All four handlers hold the same Stop and Start pair, so I give them one method, SucheVerzoegern, which also forgets the Enter. Resetting the flag in each handler separately would work too, but one missed handler would let the window close unexpectedly. A failed search also drops the flag before the error is shown, and so does closing the window, so a late completion does not try to choose something for a dialog that has already returned.

The key handler is a preview handler on the window, so it sees Enter before the controls do, and I must not take the key from those that need it. With the filter type list dropped down, Enter confirms the highlighted entry, so it passes through. The same goes for buttons, check boxes and menu items. Elsewhere the key is marked as handled. If the result list is a DataGrid, as its name suggests, this also keeps Enter from moving the selection down a row, which is its default there.

Key repeat needs care as well. If the dialog is opened with Enter and the key is held a moment too long, the repeats arrive in the new window. With an article number passed in as the initial filter, that could close the dialog before anyone has looked at it. I therefore act only on a fresh press and swallow the repeats.

For the only hit I remember the article from the result list in EinzigerTreffer, clearing it together with the bound collection. I prefer that to setting SelectedArtikel from code, because preselecting a row would change what the user sees after every search, and this feature does not need it. Double-click and Enter both end in Uebernehmen, which sets ReturnString and closes, so the two ways cannot drift apart.

For callers the contract keeps its shape: ShowDialog still returns an article number or null. The window that adds articles to a filling slip stores that string, and it now receives it after Enter as well. The comment on the return value has to mention the second way. One thing to check in the markup is that the filter text reaches the view model on every keystroke; it probably does, since the delayed search already depends on it, but the immediate start leaves no slack for a delayed binding.

Tests should pin down Enter with a selection, with one hit, with several hits and with none, each on a settled list. The timing cases matter more: Enter during the delay, Enter while an older search runs, and Enter followed by more typing, which must leave the window open. A failed search after Enter should show its error and return nothing, and Enter in the open filter type list should only confirm the entry.

@@ -23,6 +23,10 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         private DispatcherTimer timer = new DispatcherTimer();
         private string ReturnString = null;
+        // Enter was pressed while the search for the current filter was still outstanding.
+        private bool EnterVorgemerkt = false;
+        // The article of the last search if it was the only hit, otherwise null.
+        private Artikel EinzigerTreffer = null;
 
         public vArtikelsuche()
         {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// A given article number goes into the filter with the Artikelnummer filter type. Returns
-        /// null when the window closes without a double-click on an article.
+        /// null when the window closes without an article being chosen by double-click or Enter.
         /// </summary>
         public string ShowDialog(Window _Owner, string _Artikelnummer = null)
         {
@@ -65,8 +69,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // When the worker is busy, the tick returns with the timer still enabled, so it
-            // retries after another 500 ms.
+            SucheStarten();
+        }
+
+        private void SucheStarten()
+        {
+            // When the worker is busy, this returns with the timer unchanged, so an enabled
+            // timer retries after another 500 ms.
             if (backgroundWorker.IsBusy) return;
             timer.IsEnabled = false;
             backgroundWorker.RunWorkerAsync();
@@ -82,18 +91,41 @@
             // The list is cleared before the error check, so a failed search leaves no results
             // rather than the old ones.
             VmArtikelSuche.Artikel.Clear();
+            EinzigerTreffer = null;
             if (e.Error != null)
             {
+                EnterVorgemerkt = false;
                 e.Error.Show(Title);
                 return;
             }
-            foreach (Artikel artikel in (System.Collections.Generic.List<Artikel>)e.Result) VmArtikelSuche.Artikel.Add(artikel);
+            var treffer = (System.Collections.Generic.List<Artikel>)e.Result;
+            foreach (Artikel artikel in treffer) VmArtikelSuche.Artikel.Add(artikel);
+            if (treffer.Count == 1) EinzigerTreffer = treffer[0];
+
+            if (!EnterVorgemerkt) return;
+            if (timer.IsEnabled)
+            {
+                // These results belong to an older filter, Enter waits for the newer search.
+                SucheStarten();
+                return;
+            }
+            EnterVorgemerkt = false;
+            if (EinzigerTreffer != null) Uebernehmen(EinzigerTreffer.Artikelnummer);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Enter:
+                    // The open filter list, buttons, check boxes and menu items keep their own Enter.
+                    if (cmbFilter.IsDropDownOpen
+                        || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
+                        || e.OriginalSource is MenuItem) break;
+                    e.Handled = true;
+                    // Repeats of a held key may stem from the Enter that opened this window.
+                    if (!e.IsRepeat) EnterAusfuehren();
+                    break;
                 case Key.Escape:
                     // Escape closes with ReturnString still null.
                     e.Handled = true;
@@ -102,39 +134,65 @@
             }
         }
 
-        private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        protected override void OnClosed(EventArgs e)
+        {
+            // A search that completes later must not choose an article any more.
+            EnterVorgemerkt = false;
+            base.OnClosed(e);
+        }
+
+        private void EnterAusfuehren()
+        {
+            // The list still shows an older filter, so the choice is left to the completion handler.
+            if (timer.IsEnabled || backgroundWorker.IsBusy)
+            {
+                EnterVorgemerkt = true;
+                SucheStarten();
+                return;
+            }
+            if (VmArtikelSuche.SelectedArtikel != null) Uebernehmen(VmArtikelSuche.SelectedArtikel.Artikelnummer);
+            else if (EinzigerTreffer != null) Uebernehmen(EinzigerTreffer.Artikelnummer);
+        }
+
+        private void Uebernehmen(string _Artikelnummer)
+        {
+            ReturnString = _Artikelnummer;
+            Close();
+        }
+
+        private void SucheVerzoegern()
+        {
+            // An earlier Enter does not apply to the changed filter.
+            EnterVorgemerkt = false;
             // Restarting the timer delays the search until 500 ms after the last change.
             timer.Stop();
             timer.Start();
         }
 
+        private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SucheVerzoegern();
+        }
+
         private void cmbFilter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            SucheVerzoegern();
         }
 
         private void chk_CheckChanged(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            SucheVerzoegern();
         }
 
         private void mniRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            SucheVerzoegern();
         }
 
         private void dgArtikel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click with nothing selected leaves the window open and the result unset.
-            if (VmArtikelSuche.SelectedArtikel != null)
-            {
-                ReturnString = VmArtikelSuche.SelectedArtikel?.Artikelnummer;
-                Close();
-            }
+            if (VmArtikelSuche.SelectedArtikel != null) Uebernehmen(VmArtikelSuche.SelectedArtikel.Artikelnummer);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
